A local adjustments layer carrier always saves every supported adjustment together with the layer's own details: enabled state, name, select point and match look. Code that wants to store only the look of a layer, or leave out one value, has no way to say so. Let whoever builds the carrier state which properties stay out of the saved data. A name that is never saved anyway should be refused right there, not ignored. Carriers built as today must save what they save now, the stored layout must not change, and the values held in memory must stay complete.

The carrier pairs a property set with a mask, and on save it asks Properties for the values in one fixed list, s_serializableAdjustmentLayerProperties. That list is every key of LocalAdjustmentsSupport.AdjustmentLayerSupportedProperties followed by "LayerEnabled", "Name", "LayerSelectPoint" and "MatchLook". SerializeLayerPropertiesCanThrow passes the static array straight to GetValues, so nothing about a particular carrier can influence the selection. The public constructor takes only values and a mask, and there is nowhere to express a wish.

The four layer-level names are also buried in an inline array inside the Concat call. Even if the selection were open, a caller wanting the adjustments alone would have to retype those four strings and keep them in step by hand. Giving that group its own field solves this and lets the full list be built from it, so the two cannot drift apart.

A caller could filter the property set before building the carrier, and that works without touching this class. The drawback is that Properties then loses those values in memory too, and every such caller repeats the copying into a fresh PropertySet that the save step already does. The selection belongs where the name list lives, so I want the constructor to accept it and the save step to honour it.

I prefer names to leave out over names to keep. The normal case is saving everything, and leaving out nothing expresses that directly. It also means that a newly supported adjustment is saved automatically by a carrier that only drops the layer name, whereas a list of names to keep would silently miss it. An enum with a couple of fixed scopes would be smaller, but it could not drop just "LayerSelectPoint" without growing another member each time.

The two-argument constructor has to stay as a real constructor and not become one with an optional parameter, so that already compiled callers still bind to it. The layer serializer builds the carrier from values and argLayer.Mask, and that call keeps its meaning. It now chains to the three-argument form with an empty array, which selects the whole list in its existing order. The array handed to GetValues is a fresh one, but its contents are the same.

Take a carrier whose creator wants only the adjustments. Under the present code GetValues receives all the adjustment keys plus "LayerEnabled", "Name", "LayerSelectPoint" and "MatchLook", whatever the creator intends. With s_layerLevelProperties passed as the names to leave out, GetValues receives the adjustment keys only, and the PropertySet that gets serialized is filled from that answer. If only "Name" is left out, the request still contains "LayerEnabled", "LayerSelectPoint" and "MatchLook", in that order after the adjustment keys.

A misspelling must not pass quietly. If someone passes "Nme", ignoring it would store the name after all, and the creator would believe otherwise. SelectSavedPropertyNames therefore compares the given names with the savable ones and throws an ArgumentException whose text begins "Not a saved layer property: Nme". This happens in the constructor, close to the mistake, and not later during the save, where it would look like a serialization failure. Repeated names are harmless because they go into a HashSet first. That copy also means that changing the caller's collection afterwards has no effect on the carrier.

Leaving out everything needs care. GetValues is also called in this class with no arguments to fetch the whole set, and it is probably possible that an empty name array is read the same way. That would turn "save nothing" into "save everything". I avoid depending on the answer: when no name remains, the save step skips the request and serializes the fresh, empty PropertySet. For ordinary carriers this condition is always true, because the full list holds at least the four layer-level names.

Static initializers in C# run in textual order, so the layer-level array must stand before the full list that reads it. Declared the other way round, Concat would receive null and the type would fail to initialize. That is easy to break when tidying, so the comment on the field says it. The instance field m_savedPropertyNames starts out as the full list, and since field initializers run before either constructor body, the protected deserializing constructor needs no change at all.

The stored layout keeps its two byte-array entries, and I do not add a third one for the left-out names. Existing data stays readable, and new data looks like old data with fewer values in the property set. The consequence is that a carrier read back no longer knows what was left out, and saving it again requests the full list. How GetValues treats a name missing from such a set still has to be checked before anyone saves a reloaded carrier, and I state in the field comment that it goes back to the full list.

There is an asymmetry worth documenting: Properties on the original carrier still holds every value, while Properties on the carrier read back lacks the ones left out. That is the point of the option, but it matters to consumers. Layers are created again from argSerializable.Properties, so a layer rebuilt from a reduced carrier probably gets defaults for the missing values. That should be confirmed before the undo actions ever use the option; as long as they don't, nothing changes for them.

Tests should first pin that the two-argument constructor round-trips an adjustment value and all four layer-level values. Next, leaving out s_layerLevelProperties should keep the adjustment and drop those four, while Properties on the original carrier remains complete. An unknown name should throw ArgumentException from the constructor, and the same valid name given twice should not. Finally, leaving out the whole list should produce a property set with none of the values, which guards the empty request specifically.

@@ -1,12 +1,14 @@
 /*
  * Serializable carrier for one local adjustments layer, pairing its property set with its mask.
  * GetObjectData writes two byte-array entries: the properties, limited to
- * s_serializableAdjustmentLayerProperties and binary-serialized as a PropertySet, and the mask,
+ * s_serializableAdjustmentLayerProperties less any names the creator left out and
+ * binary-serialized as a PropertySet, and the mask,
  * serialized through LocalAdjustmentsMaskSerializer. The protected constructor reads them back in
  * the same order. Each step logs, reports to MaskAnalyticsReporter and rethrows on failure, so a
  * failing layer aborts the enclosing serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using GARTARO.ResharperAnnotations;
@@ -25,19 +27,42 @@
         internal const string SerializedMaskPropertyName = "serializedMask";
 
         /// <summary>
-        /// Names requested from Properties on save: every supported adjustment property key plus
-        /// four layer-level names.
+        /// Names that describe the layer itself rather than an adjustment. Leaving them out saves
+        /// the adjustments alone. Must stay declared before s_serializableAdjustmentLayerProperties,
+        /// whose initializer reads this field.
         /// </summary>
-        internal static readonly string[] s_serializableAdjustmentLayerProperties = LocalAdjustmentsSupport.AdjustmentLayerSupportedProperties.Keys.Concat(
-            new[] {"LayerEnabled",
-                   "Name",
-                   "LayerSelectPoint",
-                   "MatchLook"}).ToArray();
+        internal static readonly string[] s_layerLevelProperties =
+        {
+            "LayerEnabled",
+            "Name",
+            "LayerSelectPoint",
+            "MatchLook"
+        };
+
+        /// <summary>
+        /// Names that can be saved: every supported adjustment property key plus the layer-level
+        /// names. All of them are requested from Properties on save unless the creator left some out.
+        /// </summary>
+        internal static readonly string[] s_serializableAdjustmentLayerProperties =
+            LocalAdjustmentsSupport.AdjustmentLayerSupportedProperties.Keys.Concat(s_layerLevelProperties).ToArray();
 
         public SerializableCoreLocalAdjustmentsLayer([NotNull] IReadOnlyPropertySet argValues, [NotNull] LocalAdjustmentsMask argMask)
+            : this(argValues, argMask, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a carrier that does not save the properties named in argLeftOutProperties.
+        /// Properties of this instance still holds all given values; only a carrier read back from
+        /// the saved data lacks the ones left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">A given name is not among the saved properties.</exception>
+        public SerializableCoreLocalAdjustmentsLayer([NotNull] IReadOnlyPropertySet argValues, [NotNull] LocalAdjustmentsMask argMask,
+            [NotNull] IEnumerable<string> argLeftOutProperties)
         {
             Properties = argValues;
             Mask = argMask;
+            m_savedPropertyNames = SelectSavedPropertyNames(argLeftOutProperties);
         }
 
         protected SerializableCoreLocalAdjustmentsLayer(SerializationInfo argInfo, StreamingContext argContext)
@@ -95,18 +120,43 @@
         }
 
         [NotNull]
+        private static string[] SelectSavedPropertyNames([NotNull] IEnumerable<string> argLeftOutProperties)
+        {
+            var leftOutNames = new HashSet<string>(argLeftOutProperties);
+
+            // A misspelled name would otherwise be saved although the creator asked to leave it out.
+            string[] unknownNames = leftOutNames.Except(s_serializableAdjustmentLayerProperties).ToArray();
+            if (unknownNames.Length > 0)
+            {
+                throw new ArgumentException("Not a saved layer property: " + string.Join(", ", unknownNames), nameof(argLeftOutProperties));
+            }
+
+            return s_serializableAdjustmentLayerProperties.Where(name => !leftOutNames.Contains(name)).ToArray();
+        }
+
+        [NotNull]
         private byte[] SerializeLayerPropertiesCanThrow()
         {
-            // Only the values requested by the name list are copied into a fresh PropertySet, and
-            // that set is what gets binary-serialized.
+            // Only the values requested by m_savedPropertyNames are copied into a fresh PropertySet,
+            // and that set is what gets binary-serialized. It stays empty if every name is left out.
             var newProperties = new PropertySet();
-            var savedProperties = Properties.GetValues(s_serializableAdjustmentLayerProperties);
-            newProperties.SetValues(savedProperties);
+            if (m_savedPropertyNames.Length > 0)
+            {
+                var savedProperties = Properties.GetValues(m_savedPropertyNames);
+                newProperties.SetValues(savedProperties);
+            }
             return m_propertiesSerializer.SerializeCanThrow(newProperties);
         }
 
         [NotNull]
         private readonly IBinarySerializer<PropertySet> m_propertiesSerializer = new GenericBinarySerializer<PropertySet>();
+
+        /// <summary>
+        /// Names requested from Properties on save. Left-out names are not stored, so a carrier
+        /// read back goes back to the full list.
+        /// </summary>
+        [NotNull]
+        private readonly string[] m_savedPropertyNames = s_serializableAdjustmentLayerProperties;
 
         /// <summary>
         /// Field initializers run before either constructor body, so this serializer is also ready
